The game scene is always the same short course: three obstacles in one run and the Finish at height 20. A test or a manual check that needs a longer climb has no way to get one. That rules out checking obstacles far from the start, the camera and the looping background over a longer run, or a level that lasts more than a few seconds. Please make the course length selectable before the game scene loads. It should repeat the same run of obstacles further up and move the Finish past the last run. The default must stay the current short course.

Today `Game()` lays out a fixed course. The player starts at y -3 and sits between two GameEdge walls at x ±3.5, each 1000 high. There is one run of three obstacles. The first is the other colour at y 6 with a `RotationScript`. The second is the player's colour at y 12 that slides in through `LerpMovement`. The third is the other colour at y 16 that sways through `TrignometricMovement`. The Finish sits at y 20. Nothing decides how many runs there are. The only input is `LevelParam.instance.playerColor`, which picks the colours, so every build of "GameScene" gives the same twenty units of course.

That fixed layout is the gap. The obstacles sit under a `VisibleControl` that shows them as the camera nears. The camera carries a `LoopBG` with BG1 at 0 and BG2 at 20. With a course this short, both of those are probably barely exercised before the Finish is reached. A run that is longer but otherwise identical is the natural thing to want, and it needs nothing new from the rest of the program.

I am adding a public static `sections` setting, defaulting to 1, next to `First`. `Build` is handed over as a callback, `Host.buildScene = Scenes.Build`, and scenes are loaded by name. So a static that the caller sets before loading is the only way to pass an option through without changing the callback's signature, and the callers keep assigning `Scenes.Build` unchanged. `Build` reads the setting and passes it to `Game` as a parameter. That keeps `Game` itself independent of the static and lets the clamping happen in one place.

I considered deriving the length from something in `LevelParam`. But the only member of it used here is `playerColor`, and inventing a link to level numbers would rest on fields I would have to check first. A separate setting is explicit and leaves level data alone.

Each run repeats the existing three obstacles with a vertical offset of `section * SectionLength`, where `SectionLength` is 16. The x positions, widths, colours and movement settings stay the same. The value 16 keeps the spacing the course already has. The first obstacle of a run sits 6 above the previous run's last obstacle at 16 + offset, just as the first one sits 6 above the 0 line today. The Finish moves to 20 + (sectionCount - 1) * 16, so it stays 4 above the last sway obstacle, as now.

For the default, `sections` = 1 gives sectionCount 1 and offset 0. The obstacles land at 6, 12 and 16 and the Finish at 20, so the objects, order and positions match the present lines exactly. With `sections` = 3, the obstacles land at 6, 12, 16, then 22, 28, 32, then 38, 44, 48, and the Finish sits at 52. A value of 0 or below would produce a course with no obstacles and a Finish below the first one would be. `Build` therefore clamps with `Mathf.Max(1, sections)`, and 0 or -5 give the short course. The walls are centred at 0 and 1000 high, so they probably reach 500 up. That covers about thirty runs, far more than a check will want. I leave the walls alone rather than scaling them.

The doc comment on `Game` now says the obstacles come in runs and that the Finish lies past the last run, so the comment stays true. The new field carries its own comment covering the default and the clamping. Because the setting is static, it outlives a scene load. A test that raises it has to set it back to 1 afterwards, or later tests in the same run would get the long course.

A test should pin down three things. With the default, exactly three objects named "Obstacle" carry an `Obstacle` script and the Finish is at y 20. With `sections` = 2, there are six, the highest holder sits at y 32, and the Finish is at y 36. With `sections` = 0, the layout equals the default.

@@ -12,6 +12,18 @@
     /// The first scene, the one with the start screen.
     /// </summary>
     public const string First = "StartScene";
+
+    /// <summary>
+    /// How many runs of obstacles the game scene builds, each run SectionLength further up, with
+    /// the Finish moved past the last run. 1, the default, is the short course; values below 1
+    /// count as 1. Set it before the game scene loads.
+    /// </summary>
+    public static int sections = 1;
+
+    /// <summary>
+    /// How far above the previous run each further run of obstacles starts.
+    /// </summary>
+    const float SectionLength = 16;
 
     public static void Build(string scene)
     {
@@ -38,7 +50,7 @@
                 snakeCell.AddComponent<SnakeIndexCallback>().text = snakeCell.transform.Find("Label").GetComponent<Text>();
                 break;
             case "GameScene":
-                Game();
+                Game(Mathf.Max(1, sections));
                 break;
             case "SampleScene":
                 Add<Text>("LevelLabel").gameObject.AddComponent<LevelShow>();
@@ -104,11 +116,11 @@
     }
 
     /// <summary>
-    /// The camera, the player in the level's colour, the GameEdge walls, an obstacle of another
-    /// colour in the middle, one of the player's colour that slides in, one that sways at the side,
-    /// and the Finish.
+    /// The camera, the player in the level's colour, the GameEdge walls, sectionCount runs of
+    /// obstacles, each an obstacle of another colour in the middle, one of the player's colour that
+    /// slides in and one that sways at the side, and the Finish past the last run.
     /// </summary>
-    static void Game()
+    static void Game(int sectionCount)
     {
         Camera camera = Add<Camera>("Main Camera", null, 0, 0);
         camera.gameObject.AddComponent<CameraMovement>().cameraSpeed = 0.1f;
@@ -131,17 +143,21 @@
 
         Colors playerColor = LevelParam.instance.playerColor;
         Colors other = (Colors)(((int)playerColor + 1) % 4);
-        Obstacle(other, -0.5f, 6, 3).AddComponent<RotationScript>().RotationFrequency = 0.5f;
-        LerpMovement slide = Obstacle(playerColor, 4, 12, 4).AddComponent<LerpMovement>();
-        slide.distance = 8;
-        slide.speed = 3;
-        slide.gameObject.AddComponent<TrignometricRotation>().RotationAmount = 15;
-        TrignometricMovement sway = Obstacle(other, -2.5f, 16, 1).AddComponent<TrignometricMovement>();
-        sway.Distance = new Vector3(0.3f, 0, 0);
-        sway.MovementFrequency = new Vector3(2, 0, 0);
+        for (int section = 0; section < sectionCount; section++)
+        {
+            float offset = section * SectionLength;
+            Obstacle(other, -0.5f, 6 + offset, 3).AddComponent<RotationScript>().RotationFrequency = 0.5f;
+            LerpMovement slide = Obstacle(playerColor, 4, 12 + offset, 4).AddComponent<LerpMovement>();
+            slide.distance = 8;
+            slide.speed = 3;
+            slide.gameObject.AddComponent<TrignometricRotation>().RotationAmount = 15;
+            TrignometricMovement sway = Obstacle(other, -2.5f, 16 + offset, 1).AddComponent<TrignometricMovement>();
+            sway.Distance = new Vector3(0.3f, 0, 0);
+            sway.MovementFrequency = new Vector3(2, 0, 0);
+        }
 
         GameObject finish = new GameObject("Finish");
-        finish.transform.position = new Vector3(0, 20, 0);
+        finish.transform.position = new Vector3(0, 20 + (sectionCount - 1) * SectionLength, 0);
         BoxCollider2D line = finish.AddComponent<BoxCollider2D>();
         line.isTrigger = true;
         line.size = new Vector2(7, 1);
